A history row records one run of a snapshot, but it offers only loose columns. A run that is still going carries the system default date as its end, so anyone who wants to know whether it is over, or how long it took, has to know about that date, and plain subtraction gives nonsense.

Let a row be opened and closed as a run, say whether it has started or ended, and report its running time. Refuse a missing snapshot number, the default date, an end before the start, and starting or ending twice. Setting columns directly must work as before.

The row is a plain holder today. Both dates begin at `Common.Default.ONBASE_DEFAULT_DATETIME`, and the summary above the fields says so: an unfilled end date holds that value. The setters pass whatever they are given to `setFieldIfDifferent`. Nothing in the class turns the special date into an answer to the obvious question about a history row, which is whether the run is over.

The cost falls on whoever reads a row. Take a run started on 5 March 2024 at 10:00 that is still going. `dateended` returns the default date, and subtracting `datestarted` from it gives the distance between 10:00 that day and the default. If the default is an early date, as it probably is, that is a large negative span. The type gives no hint, because the property is an ordinary `DateTime` and not a nullable one.

Writing has a similar gap. The comment on `SetMaxnumKey` says the method is empty and that `bscsnapshotnum` is zero on a new object unless the caller sets it. A caller who fills the other columns and forgets that one gets a row that names no snapshot, and nothing here objects. Nor does anything stop a finished row from getting a second end date over the first.

So I want the class to know what a run is. `HasRunStarted` and `HasRunEnded` each compare one date with the default. `StartRun` takes the snapshot number, definition number, user, start time and status together. `EndRun` takes the end time and a status. `GetRunTime` gives the span. The knowledge of the special date then lives beside the fields that are initialised with it.

The other obvious route is to make `dateended` nullable, or to put checks into the setters. Changing the property type would break every caller that treats it as a `DateTime`. Checks in the setters would depend on the order in which columns are assigned: code that sets the end before the start is legal now and would begin to fail. I leave all the setters alone and put the rules only in the new methods, so direct assignment keeps its present behaviour.

I also considered reading the state from `status`. The column is a bare `long`, and nothing beside it says what any value means, so any code I picked for finished would be an invention. The dates do carry a defined unfilled value. `StartRun` and `EndRun` therefore store the status they are given without interpreting it, and I say so in a comment on the property, since a reader might well expect the opposite.

The state has to be computed from the fields and not kept in a separate flag. A row read back from the database probably gets its fields filled without passing through `StartRun`, and a flag would then be wrong on exactly the rows people query most. Comparing the date works for a new row and a loaded one alike, provided an empty end date is loaded as the same default. That is probably how the rows are stored, but it still has to be checked against a real unfinished row.

I make the two questions methods and not properties. The instance properties around them stand for columns, and something that walks public properties, for binding or export, might take a computed one for a column. Methods avoid that doubt at the price of a pair of parentheses.

With the new methods the earlier example reads properly. The row started at 10:00 answers false to `HasRunEnded`, and `GetRunTime` asked as of 10:05 gives five minutes. After `EndRun` with 10:12 it answers true, and `GetRunTime` gives twelve minutes whatever moment is passed in. A second `EndRun` with 10:20 throws `InvalidOperationException` and leaves 10:12 in place, where assigning `dateended` directly would still overwrite it.

The edges need settled answers. An end equal to the start is accepted, since a very short run can fall within one clock tick; only an earlier end is refused. The default date is refused as a start or an end, because accepting it would leave the row looking as if the call had never happened. `GetRunTime` returns zero for a row that has not started. It also returns zero where the closing moment lies before the start, which can happen when the reader's clock lags or when the columns were set by hand. That last choice does mask an odd pair of stored dates, but both remain readable through their properties. The class reads no clock itself, so the caller must use the same one for every moment it passes.

All checks come before the first assignment in both writing methods. If `StartRun` is given a zero snapshot number, it throws `ArgumentException` and no column has moved, so the caller can correct the argument and call again on the same object. I test for exactly zero, because that is the unfilled value the existing comment names; I have no ground here for ruling out other numbers. The definition and user numbers go through unchecked for the same reason.

Tests should pin the sequence on a fresh row: neither started nor ended, then started, then both. They should cover each refusal and assert that the columns are unchanged afterwards, including `status`. For the span I would fix the unstarted row, the open row, the closed row with a later moment passed in, and an end equal to the start. One more test should assign `dateended` directly ahead of `datestarted` and show that it still works, since that freedom is what existing callers probably lean on.

@@ -2,7 +2,8 @@
   * Holds one row of bscsnapshothist: two long links, a start and an end DateTime, a user number
   * and a status, each set through setFieldIfDifferent under its column name. InitializeColumns
   * binds the fields to the schema columns by reference. Unlike in bscsnapshotdef, no key is
-  * generated here.
+  * generated here. StartRun and EndRun fill a row as one run of a snapshot; the columns can
+  * still be set one by one.
   */
  using Meldanix.Data;
 using System;
@@ -17,7 +18,8 @@
 		private long _bscsnapshotdefnum;
 		/// <summary>
 		/// Both dates start at Common.Default.ONBASE_DEFAULT_DATETIME, so an unfilled end date
-		/// holds that value rather than DateTime's own default.
+		/// holds that value rather than DateTime's own default. HasRunStarted and HasRunEnded
+		/// test for it.
 		/// </summary>
 		private DateTime _datestarted = Common.Default.ONBASE_DEFAULT_DATETIME;
 		private DateTime _dateended = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -47,10 +49,27 @@
 			set { setFieldIfDifferent(ref _datestarted, value, "datestarted"); }
 		}
 
+		/// <summary>
+		/// True once datestarted holds a real date. A method, not a property, because the
+		/// instance properties around it stand for columns.
+		/// </summary>
+		public bool HasRunStarted()
+		{
+			return _datestarted != Common.Default.ONBASE_DEFAULT_DATETIME;
+		}
+
 		public DateTime dateended
 		{
 			get { return _dateended; }
 			set { setFieldIfDifferent(ref _dateended, value, "dateended"); }
+		}
+
+		/// <summary>
+		/// True once dateended holds a real date.
+		/// </summary>
+		public bool HasRunEnded()
+		{
+			return _dateended != Common.Default.ONBASE_DEFAULT_DATETIME;
 		}
 
 		public long usernum
@@ -59,6 +78,9 @@
 			set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
 		}
 
+		/// <summary>
+		/// Stored as given. Whether a run is over is read from dateended, not from here.
+		/// </summary>
 		public long status
 		{
 			get { return _status; }
@@ -76,6 +98,56 @@
 
 		#endregion Properties
 		
+		#region Runs
+		/// <summary>
+		/// Fills an unused row for a run that begins. No column changes when a check fails.
+		/// </summary>
+		public void StartRun(long snapshotNum, long snapshotDefNum, long userNum, DateTime startedAt, long startStatus)
+		{
+			if (HasRunStarted() || HasRunEnded())
+				throw new InvalidOperationException("This row already holds a run.");
+			if (snapshotNum == 0)
+				throw new ArgumentException("A snapshot number is needed; none is generated.", "snapshotNum");
+			if (startedAt == Common.Default.ONBASE_DEFAULT_DATETIME)
+				throw new ArgumentException("The default date means that a run has not started.", "startedAt");
+
+			bscsnapshotnum = snapshotNum;
+			bscsnapshotdefnum = snapshotDefNum;
+			usernum = userNum;
+			datestarted = startedAt;
+			status = startStatus;
+		}
+
+		/// <summary>
+		/// Closes the run in this row. No column changes when a check fails.
+		/// </summary>
+		public void EndRun(DateTime endedAt, long endStatus)
+		{
+			if (!HasRunStarted() || HasRunEnded())
+				throw new InvalidOperationException("Only a run that has started and not ended can be ended.");
+			if (endedAt == Common.Default.ONBASE_DEFAULT_DATETIME)
+				throw new ArgumentException("The default date means that a run has not ended.", "endedAt");
+			if (endedAt < _datestarted)
+				throw new ArgumentException("A run cannot end before it started.", "endedAt");
+
+			dateended = endedAt;
+			status = endStatus;
+		}
+
+		/// <summary>
+		/// Time from start to end, or to asOf while the run is open. Zero when the run has not
+		/// started or the closing moment lies before the start.
+		/// </summary>
+		public TimeSpan GetRunTime(DateTime asOf)
+		{
+			if (!HasRunStarted())
+				return TimeSpan.Zero;
+
+			DateTime until = HasRunEnded() ? _dateended : asOf;
+			return until > _datestarted ? until - _datestarted : TimeSpan.Zero;
+		}
+		#endregion
+
 		#region Mapping
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -94,7 +166,8 @@
 
 		/// <summary>
 		/// Empty: the definition has no primary or MaxNumKey column, so bscsnapshotnum stays
-		/// whatever the caller sets, which is zero on a new object.
+		/// whatever the caller sets, which is zero on a new object. StartRun refuses a zero number
+		/// for that reason.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
